When auto-location finds no distance for a pair of channels, that pair is simply missing from the results. The operator cannot tell missing records, no shared timestamps, different sync types, pulses that gave no usable distance, or an exception that was silently dropped. Let a caller of `AutoLocationModule.Process` optionally receive an account of every pair that was actually attempted: how far the comparison got, the record counts behind that, the distance if any, and the error if it failed. Existing calls must compile unchanged and return the same results as today.

The only trace `Process` leaves of a pair is an `AutoLocationModuleResult` in the `result` bag, and a pair gets there only when `ProcessResult` hands back a non-null distance. Every other ending looks the same from outside: the pair is absent. For a location tool that is a poor answer, because the absence may mean that the channels really don't see the same source, or that nothing was ever compared.

Inside `ProcessGroup` there are several quite different ways to end up absent. The two pulse groups may be missing or empty. The join on `Time` may yield nothing. At a shared timestamp, the first pulse on one side may be null, or the two `SyncType` values may differ. `_processor.Process` may return null. The distance may not be accepted. Finally, the bare `catch` with an empty body swallows any exception, so a bug in the settings copy or in the processor looks exactly like a quiet channel.

Take a pair where both sides have 40 records and none of the timestamps match. Under the present lines the loop body never runs, `resultList` stays empty and no distance comes out. Now take a pair with 25 shared timestamps where every one has pulses on both sides but different sync types. The inner condition is false 25 times, `resultList` is empty again, and the caller sees the same nothing. The first case points at recording times, the second at device configuration, and the person looking has no way to choose between them.

What I want is one report per attempted pair, filled in as the comparison advances. For the first example it carries `SourceRecords` 40, `TargetRecords` 40 and `CommonRecords` 0, and its `Outcome` is `NoCommonRecords`. For the second it carries `CommonRecords` 25, `SyncMismatches` 25 and `ComparedRecords` 0, and reads `NotComparable`. The result bag is the same as before in both cases.

I considered putting the explanation on `AutoLocationModuleResult` and returning failed pairs too. That would change what `Process` returns, and the count of `result` decides whether the neighbours get compared with each other at all, so adding entries without a distance would alter the run itself. Reports therefore have to travel separately from results.

I also considered a property on the module that holds the reports of the last run. It would need resetting at the start of each run, and two overlapping runs on one module would mix their entries. An optional last parameter on `Process`, a `ConcurrentBag` owned by the caller, avoids both problems and matches the way `result` is already passed down to `ProcessGroup`. It has to be a concurrent collection because the targets run under `Parallel.ForEach`.

The schematic processor calls `Process` with five positional arguments, ending in `false` and the filter. A sixth parameter that defaults to null leaves that call compiling and meaning the same. That caller also uses `ProcessResult` and `Processor.Process` directly, so I leave both signatures alone and gather what I need around them.

I prefer `Outcome` to be computed from the other properties instead of being assigned at each stage. Assigned state would have to be kept in step with the counts at every exit, and a later change to the loop could easily break that. Computed, it is a single ordered chain: an error wins, then a distance, then missing records on either side, then no common timestamps, then nothing compared, and what remains is `NoDistance`. The order matters for the first two. If building the result item throws after the distance has been stored, the pair never reaches `result`, and the report must say `Failed`, not `Located`.

The report goes into the bag before the `try` starts. That guarantees that a pair which throws is still listed, with no extra step on each way out. The price is that someone reading the bag while `Process` is running may see a half-filled entry, so the comment on `Process` says that the reports are complete once it returns. Nobody needs them earlier for the purpose here.

The record counts are read with `?.` and a fallback of 0, because `GetPulseGroup` can return null when there is no data. A null group and a group without items both show as 0 on that side, which is enough: the reader learns which side lacks data, and `Outcome` gives `NoData` for either. I set the counts straight after both groups are fetched, so they are present even if the pair goes no further.

In the loop I turn the nested conditions around into two early `continue` steps, since each skip now needs its own counter. The conditions are exact negations: a null on either side counts as an empty record, and unequal sync types count as a mismatch. The arguments to `_processor.Process` stay the same, and so does the rule that only a non-null answer is added to `resultList`. A timestamp for which the processor returns null appears in `CommonRecords` but in none of the skip counters, so it can be worked out by subtraction.

After the loop, `ComparedRecords` is the size of `resultList`, and `Differences` counts the signal items across all of it. The second number is useful for `NoDistance`: a pair with 4 differences simply has too little material, while one with several hundred was compared properly and still gave no convincing distance. Counting walks `Signals` once more, which is probably cheap next to the pulse processing. I leave the acceptance rule itself untouched.

Some pairs are never attempted, and I don't invent reports for them. Without a data source `Process` returns before any comparison, so the bag stays empty. If the source yields no distance, the neighbours are not compared with each other, and only the source pairs are listed, whose reports explain why the run stopped there. An unexpected failure outside a single pair still gives the caller an empty result, but whatever reports were gathered remain in the caller's bag, which is one more advantage of the caller owning it.

A test should pin the two examples above, plus a pair whose data source throws, expecting `Failed` with `Error` set while the other targets still produce their results. It should check that a source with no records gives `NoData` with `SourceRecords` 0, and that a located pair reports the same distance as its result. Most important, running the same input with and without the bag must return the same set of pairs and distances.

@@ -45,6 +45,54 @@
 
         public GISPulseProcessor Processor => _processor;
 
+        /// <summary>
+        /// Tells how far the comparison of one pair of channels got.
+        /// </summary>
+        public enum PairOutcome
+        {
+            NoData,
+            NoCommonRecords,
+            NotComparable,
+            NoDistance,
+            Located,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one attempted comparison, including those that gave no distance. Outcome is
+        /// derived from the other values, so it always agrees with them.
+        /// </summary>
+        public sealed class PairReport
+        {
+            public DevId Source { get; internal set; }
+            public DevId Target { get; internal set; }
+            public int SourceRecords { get; internal set; }
+            public int TargetRecords { get; internal set; }
+            public int CommonRecords { get; internal set; }
+            public int EmptyRecords { get; internal set; }
+            public int SyncMismatches { get; internal set; }
+            public int ComparedRecords { get; internal set; }
+            public int Differences { get; internal set; }
+            public double? Distance { get; internal set; }
+            public Exception Error { get; internal set; }
+
+            public PairOutcome Outcome
+            {
+                get
+                {
+                    if (Error != null)
+                        return PairOutcome.Failed;
+                    if (Distance.HasValue)
+                        return PairOutcome.Located;
+                    if (SourceRecords == 0 || TargetRecords == 0)
+                        return PairOutcome.NoData;
+                    if (CommonRecords == 0)
+                        return PairOutcome.NoCommonRecords;
+                    return ComparedRecords == 0 ? PairOutcome.NotComparable : PairOutcome.NoDistance;
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (_lock)
@@ -99,7 +147,12 @@
             }
         }
 
-        public IEnumerable<AutoLocationModuleResult> Process(DevId source, IEnumerable<DevId> neighbours, GISPulseProcessorSettings sourceSettings, bool clear = true, PDMatrix sourceFilter = null)
+        /// <summary>
+        /// Returns the pairs for which a distance was found. When reports is given, it receives one
+        /// entry per attempted pair, with or without a distance; the entries are complete once
+        /// this method returns.
+        /// </summary>
+        public IEnumerable<AutoLocationModuleResult> Process(DevId source, IEnumerable<DevId> neighbours, GISPulseProcessorSettings sourceSettings, bool clear = true, PDMatrix sourceFilter = null, ConcurrentBag<PairReport> reports = null)
         {
             try
             {
@@ -114,7 +167,7 @@
                 var result = new ConcurrentBag<AutoLocationModuleResult>();
                 if (_dataSource == null)
                     return result;
-                ProcessGroup(source, neighbours, sourceSettings, result, sourceFilter);
+                ProcessGroup(source, neighbours, sourceSettings, result, sourceFilter, reports);
 
                 // Neighbour pairs are only compared when the source produced at least one
                 // distance; only results present at this point get IsMain set.
@@ -138,7 +191,7 @@
                             var newNeighbours = least.Where(n => n != newSource).ToArray();
                             if (newNeighbours.Length == 0)
                                 break;
-                            ProcessGroup(newSource, newNeighbours, sourceSettings, result, null);
+                            ProcessGroup(newSource, newNeighbours, sourceSettings, result, null, reports);
                             least.Remove(newSource);
                         }
                     }
@@ -157,10 +210,14 @@
             }
         }
 
-        private void ProcessGroup(DevId source, IEnumerable<DevId> neighbours, GISPulseProcessorSettings sourceSettings, ConcurrentBag<AutoLocationModuleResult> result, PDMatrix sourceFilter)
+        private void ProcessGroup(DevId source, IEnumerable<DevId> neighbours, GISPulseProcessorSettings sourceSettings, ConcurrentBag<AutoLocationModuleResult> result, PDMatrix sourceFilter, ConcurrentBag<PairReport> reports)
         {
             Parallel.ForEach(neighbours, target =>
             {
+                // Listed before the comparison starts, so a pair that throws is reported too.
+                var report = new PairReport { Source = source, Target = target };
+                reports?.Add(report);
+
                 try
                 {
                     // The serialise and deserialise round trip gives each parallel target its own
@@ -169,6 +226,9 @@
                     var settings = sourceSettings.StringSerializeAs().StringDeserializeAs<GISPulseProcessorSettings>();
                     var sourceData = GetPulseGroup(source, sourceFilter);
                     var targetData = GetPulseGroup(target, null); 
+
+                    report.SourceRecords = sourceData?.Items.Count ?? 0;
+                    report.TargetRecords = targetData?.Items.Count ?? 0;
 
                     if (source.L.HasValue)
                         settings.Offset0Meters = source.L.Value;
@@ -183,24 +243,35 @@
                             // Only timestamps present for both source and target are paired.
                             foreach (var p in sourceData.Items.Join(targetData.Items, a => a.Time, b => b.Time, (a, b) => new { S0 = a, S1 = b, T = a.Time }))
                             {
+                                report.CommonRecords++;
+
+                                // Records are skipped when the first pulse on either side is
+                                // missing or the two sides report different sync types.
                                 var firstX = p.S0.Pulses.FirstOrDefault();
                                 var firstY = p.S1.Pulses.FirstOrDefault();
-                                if (firstX != null && firstY != null)
+                                if (firstX == null || firstY == null)
                                 {
-                                    // Pairs are skipped when the first pulse on either side is
-                                    // missing or the two sides report different sync types.
-                                    if (firstX.Owner.Owner.SyncType == firstY.Owner.Owner.SyncType)
-                                    {
-                                        var res = _processor.Process(p.S0.Pulses, p.S1.Pulses, settings, p.T, firstX.Owner.Owner.SyncType, null);
-                                        if (res != null)
-                                            resultList.Add(res);
-                                    }
+                                    report.EmptyRecords++;
+                                    continue;
                                 }
+                                if (firstX.Owner.Owner.SyncType != firstY.Owner.Owner.SyncType)
+                                {
+                                    report.SyncMismatches++;
+                                    continue;
+                                }
+
+                                var res = _processor.Process(p.S0.Pulses, p.S1.Pulses, settings, p.T, firstX.Owner.Owner.SyncType, null);
+                                if (res != null)
+                                    resultList.Add(res);
                             }
 
-                            // Only pairs with an accepted distance reach the result bag; failures
-                            // in one target are swallowed and don't stop the others.
+                            report.ComparedRecords = resultList.Count;
+                            report.Differences = resultList.Sum(r => r.Signals.SelectMany(s => s.Items).Count());
+
+                            // Only pairs with an accepted distance reach the result bag; any other
+                            // pair is known from its report alone.
                             var dist = ProcessResult(resultList, settings);
+                            report.Distance = dist;
                             if (dist != null)
                             {
                                 var item = new AutoLocationModuleResult()
@@ -216,8 +287,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // A failure in one target is kept in its report and doesn't stop the others.
+                    report.Error = e;
                 }                
             });
         }
